The native folder search is only ever exercised with a trailing `\*`, so the tests never show that it honours the pattern it is given. A wildcard such as `*.bin` or an exact name could be ignored, and the search could descend into subfolders, without anything failing. Listing a folder also takes about twenty lines of block setup, loop and teardown inside one large test, which makes another listing costly to write. Listing a pattern should be a one-line call. There should be cases showing that only matching entries come back, folders included, and that a search stays inside the folder it names.

Today the only successful folder listing sits in the middle of the long first test, which sizes a file and then uses it through its holders. The test prepares a 596-byte find block with `InitFind` and releases the joined path held in `pathBlock`. It then reuses that block for `folder + "\\*"` and calls `file_find_first`. Each entry's type is read with `GetFindFileType`, its name is read into `nameBlock` with `windows_file_find_name`, and a "dir", "file" or "?" tag goes into a dictionary. The loop continues while `FindNext` returns 0, the test asserts that the final value is 1, and then it calls `DestroyFind`. The pattern is hard-wired, and the loop cannot be reused without copying it.

That leaves a real hole in coverage. The module passes the pattern down to the native search, but the only pattern any successful search sees is "everything". If the native side ignored the text after the last separator and always listed the whole folder, every current assertion would still pass. The same holds if it treated the pattern as a folder to descend into. There is a missing-folder case that checks the mapped error, but nothing pins what a valid, narrower pattern yields.

I want one private helper that takes a pattern string and returns the name-to-tag dictionary. It allocates its own pattern, name and find blocks and runs the same loop as today. It keeps the `Assert.Equal(0, ...)` on `file_find_first` and the `Assert.Equal(1, next)` at the end, and it releases all three blocks before returning. Because the blocks are stackalloc'd inside the helper and only a managed dictionary leaves it, callers do not have to worry about which block holds what. The helper goes at the bottom of the class next to `Join`, which already follows the same shape: fill blocks, call into the module, read the result, destroy the blocks, return managed data.

I considered making the helper take the caller's blocks, so the first test could keep reusing `pathBlock` and `nameBlock`. Ownership then becomes awkward. The first test would still need to release `pathBlock` before the pattern goes in, and `nameBlock` would end up holding whatever entry came last. Self-contained blocks are simpler, and they cost nothing, since 32 and 596 bytes of stack per call are trivial in a test. `NewPath` with an empty string is already how another test prepares a blank native string, so the helper can start its name block that way before the search overwrites it.

The first test then shrinks to a single assertion: `ListEntries(folder + "\\*")` must equal `{ data.bin: file, sub: dir }`. This is the same expectation as today with the same two entries, and it still shows that no `.` or `..` entries come back. The block-reuse step no longer exists. `pathBlock` keeps the joined path until the test's final `DestroyDirectoryInfo` on it, and `nameBlock` keeps "data.bin" until its own final destroy, so both blocks are still released exactly once. `findBlock` is no longer used in that test, so I drop it from the stackalloc declaration rather than leave a dead 596-byte buffer there.

Nothing is loosened. The 0 from `file_find_first`, the 1 that ends the loop, the `Dictionary.Add` that would throw on a duplicate name, and the dictionary comparison all still run on the same data. They now run inside the helper on every listing, including the new ones.

The first new case covers patterns. I create `a.bin` and `b.txt` as one-byte files and `c.bin` as a folder. Listing `folder\*.bin` should give `{ a.bin: file, c.bin: dir }`. A folder whose name matches the wildcard is reported like any other entry, tagged by its type, and `b.txt` is left out. Listing `folder\b.txt` with no wildcard at all should give exactly `{ b.txt: file }`. Here the helper's `Assert.Equal(1, next)` also shows that the search ends right after that single match instead of going on. Finally, `folder\*` over the same contents gives all three entries. This shows that the narrower results come from the pattern and not from the folder holding fewer entries.

Under the present lines none of these three listings can be written without copying the loop, and none is checked. Under the new lines, if the pattern were ignored, the `*.bin` listing would come back with `b.txt` as a third key and the dictionary comparison would fail. The exact-name listing would come back with all three entries.

I pick the names with care. Native wildcard matching can also match short 8.3 aliases, so a long name with an extension that begins with "bin" might match `*.bin` through its alias. Keeping every name short, with a three-letter extension, avoids that. I also avoid any pattern that matches nothing. The file only tells me what `file_find_first` returns for a missing folder, not for an empty match in an existing one, so I do not assert on that case.

The second new case covers depth. I create `top.bin`, a folder `sub` with a nested folder `deeper`, and a file `sub\inner.bin`. Listing `folder\*` should give `{ sub: dir, top.bin: file }`: the search reports `sub` but not what is inside it. Listing `Path.Combine(folder, "sub") + "\\*"` should give `{ deeper: dir, inner.bin: file }`, with nothing from the parent. If the native search ever started recursing, the first listing would gain `inner.bin` and `deeper`, and the comparison would fail. Because `Dictionary.Add` is used, a flattening bug that produced a name twice would throw rather than pass quietly.

Both new tests rely on the per-instance temporary folder that the constructor creates and `Dispose` deletes recursively. The nested `sub\deeper` and the extra files need no cleanup of their own. Every find handle is closed by `DestroyFind` inside the helper before the folder is deleted, which matters because a handle left open could block the recursive delete.

The `Read` and `NewPath` helpers are used from other test classes: one reads record names out of raw native strings, and another prepares an empty path in a buffer. I leave both untouched, in signature and in behaviour. The new helper is private and the new tests are ordinary facts, so nothing outside this class sees a difference.

Two comments have to follow the change. The class header says folders are listed with a FileFind, and I extend that to say the listing runs under a search pattern and collects each match by name and type. In the first test, the comments about `pathBlock` being released before reuse and about the trailing `\*` describe code that moves or disappears. I fold what still holds, the `\*` meaning and the absence of `.` and `..`, into the comment above the single remaining assertion. The `Dictionary.Add` remark moves into the helper with the loop it describes.

@@ -1,7 +1,8 @@
 /*
  * Drives the module's native file layer from managed tests. Paths are built in raw 32-byte blocks.
  * Files are opened through a File holder whose handle is then moved into a FileIO, and folders are
- * listed with a FileFind. The flag mappings and path joins are also checked on their own. Each
+ * listed with a FileFind under a search pattern, each match collected by name and type. The flag
+ * mappings and path joins are also checked on their own. Each
  * test gets its own temporary folder, created in the constructor and deleted with all its contents
  * in Dispose, since xUnit builds a new instance of the class for every test.
  */
@@ -69,7 +70,7 @@
             // kind.
             File.WriteAllBytes(Path.Combine(folder, "data.bin"), new byte[10]);
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
-            byte* pathBlock = stackalloc byte[32], nameBlock = stackalloc byte[32], findBlock = stackalloc byte[596];
+            byte* pathBlock = stackalloc byte[32], nameBlock = stackalloc byte[32];
             eka.types.WideString* path = NewPath(pathBlock, folder), name = NewPath(nameBlock, "data.bin");
             // append_path writes the joined path back into path, which is then used both for the
             // size query and to open the file.
@@ -109,31 +110,9 @@
             Module1.file_io_close(fileIO);
             Assert.Equal(8L, new FileInfo(Path.Combine(folder, "data.bin")).Length);
 
-            eka.filesystem.FileFind* find = Module1.InitFind((eka.filesystem.FileFind*)findBlock);
-            // pathBlock's string is released before NewPath reuses the block for the search
-            // pattern.
-            Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)pathBlock);
-            eka.types.WideString* pattern = NewPath(pathBlock, folder + "\\*");
-            // The trailing \* makes the search list the folder's contents, and 0 means a first
-            // entry was found.
-            Assert.Equal(0, Module1.file_find_first(find, pattern));
-            var entries = new Dictionary<string, string>();
-            int next;
-            do
-            {
-                uint type;
-                Module1.GetFindFileType(find, (eka.windows.filesystem.FileType*)&type);
-                // Each entry's name overwrites nameBlock's string. Dictionary.Add would throw if
-                // the same name came twice.
-                Module1.windows_file_find_name((eka.windows.filesystem.FileFind*)find, name);
-                var fileType = (eka.windows.filesystem.FileType*)&type;
-                entries.Add(Read(name), Module1.IsDirectory(fileType) ? "dir" : Module1.IsRegularFile(fileType) ? "file" : "?");
-            }
-            while ((next = Module1.FindNext(find)) == 0);
-            Assert.Equal(1, next);
-            Module1.DestroyFind(find);
-            // Only the two created entries appear, so the listing yields no . or .. entries.
-            Assert.Equal(new Dictionary<string, string> { { "data.bin", "file" }, { "sub", "dir" } }, entries);
+            // The trailing \* makes the search list the folder's contents. Only the two created
+            // entries appear, so the listing yields no . or .. entries.
+            Assert.Equal(new Dictionary<string, string> { { "data.bin", "file" }, { "sub", "dir" } }, ListEntries(folder + "\\*"));
 
             // Opening a file that does not exist returns this mapped code and leaves the holder at
             // -1, with nothing open.
@@ -207,6 +186,35 @@
         }
 
         [Fact]
+        public void SearchPatternListsOnlyTheEntriesItMatches()
+        {
+            // a.bin and the folder c.bin match *.bin while b.txt does not, so the pattern decides
+            // which entries the search reports, folders included.
+            File.WriteAllBytes(Path.Combine(folder, "a.bin"), new byte[1]);
+            File.WriteAllBytes(Path.Combine(folder, "b.txt"), new byte[1]);
+            Directory.CreateDirectory(Path.Combine(folder, "c.bin"));
+            Assert.Equal(new Dictionary<string, string> { { "a.bin", "file" }, { "c.bin", "dir" } }, ListEntries(folder + "\\*.bin"));
+            // A pattern without wildcards names a single entry, and the search ends right after
+            // it.
+            Assert.Equal(new Dictionary<string, string> { { "b.txt", "file" } }, ListEntries(folder + "\\b.txt"));
+            // \* over the same folder still lists all three, so the narrower results above come
+            // from the patterns.
+            Assert.Equal(new Dictionary<string, string> { { "a.bin", "file" }, { "b.txt", "file" }, { "c.bin", "dir" } }, ListEntries(folder + "\\*"));
+        }
+
+        [Fact]
+        public void SearchInsideSubfolderListsOnlyItsOwnEntries()
+        {
+            // The search does not descend: listing the folder shows sub but not its contents, and
+            // listing sub shows its own file and folder but none of its parent's entries.
+            File.WriteAllBytes(Path.Combine(folder, "top.bin"), new byte[1]);
+            Directory.CreateDirectory(Path.Combine(folder, "sub", "deeper"));
+            File.WriteAllBytes(Path.Combine(folder, "sub", "inner.bin"), new byte[1]);
+            Assert.Equal(new Dictionary<string, string> { { "sub", "dir" }, { "top.bin", "file" } }, ListEntries(folder + "\\*"));
+            Assert.Equal(new Dictionary<string, string> { { "deeper", "dir" }, { "inner.bin", "file" } }, ListEntries(Path.Combine(folder, "sub") + "\\*"));
+        }
+
+        [Fact]
         public void FlagsMapToWin32NumberingAndReparsePointIsNeitherFolderNorFile()
         {
             Assert.Equal(0xE0000000u, Module1.ToDesiredAccess(AccessMode.Read | AccessMode.Write | AccessMode.Execute));
@@ -262,5 +270,36 @@
             Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)otherBlock);
             return joined;
         }
+
+        private static Dictionary<string, string> ListEntries(string pattern)
+        {
+            // Lists what the search pattern matches, keyed by name and tagged "dir", "file" or
+            // "?". The pattern, name and find blocks live only for this call and are all released
+            // before it returns.
+            byte* patternBlock = stackalloc byte[32], nameBlock = stackalloc byte[32], findBlock = stackalloc byte[596];
+            eka.filesystem.FileFind* find = Module1.InitFind((eka.filesystem.FileFind*)findBlock);
+            eka.types.WideString* name = NewPath(nameBlock, "");
+            // 0 means a first entry was found.
+            Assert.Equal(0, Module1.file_find_first(find, NewPath(patternBlock, pattern)));
+            var entries = new Dictionary<string, string>();
+            int next;
+            do
+            {
+                uint type;
+                Module1.GetFindFileType(find, (eka.windows.filesystem.FileType*)&type);
+                // Each entry's name overwrites nameBlock's string. Dictionary.Add would throw if
+                // the same name came twice.
+                Module1.windows_file_find_name((eka.windows.filesystem.FileFind*)find, name);
+                var fileType = (eka.windows.filesystem.FileType*)&type;
+                entries.Add(Read(name), Module1.IsDirectory(fileType) ? "dir" : Module1.IsRegularFile(fileType) ? "file" : "?");
+            }
+            while ((next = Module1.FindNext(find)) == 0);
+            // 1 marks the end of the listing.
+            Assert.Equal(1, next);
+            Module1.DestroyFind(find);
+            Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)patternBlock);
+            Module1.DestroyDirectoryInfo((storage.DirectoryInfo*)nameBlock);
+            return entries;
+        }
     }
 }
